When a user starts a new row in the CAM item table, or a grid command creates one, the row always appears exactly as the CAMItem constructor leaves it. A host of CAMView has no chance to prefill it, so any project-specific starting values must be typed in by hand for every row.

Please let a host set up each new item before the grid or the item list receives it, through an InitializingNewItem event on the view that works like the one on the WPF DataGrid. It should cover both ways of creating items. Without a subscriber, nothing should change.

CAMView makes items in two places. The Creating handler runs new CAMItem(Core) and puts the result in e.NewItem, and the Executed handler gives the command runner a lambda that does the same thing. Both are private to the view and both call the constructor directly, so a host that wants different starting values has nothing to hook into. The need is one point where an item exists, already belongs to the current Core, and has not yet been handed on.

A host could try to watch Core.Items and adjust items as they arrive, but that is too late for a row being typed. The grid gets its item from the Creating handler, and the item only reaches the list when Created appends it. The user would probably see the bare values first, and a late adjustment could overwrite what they had just entered. The hook has to fire between construction and the assignment to e.NewItem.

I also consider letting the host supply a factory in place of the constructor call. That gives away more than is needed: a factory could return null, or an item built under a different CAM, and the existing comment says the item reaches the root value factories through Core. With an event, the view keeps construction to itself and the subscriber only fills in an item that already has the right parent. WPF has this exact notion for DataGrid, with InitializingNewItemEventHandler and InitializingNewItemEventArgs in System.Windows.Controls, a namespace this class already imports. Reusing those types means no new argument class and a name that WPF developers know. NewItem on those arguments is read-only, so a handler can change the item but not swap it.

Both creation paths should go through one private method, CreateItem, which constructs the item, raises the event and returns the item. If I raised the event only in the Creating handler, rows inserted by a command would still come out bare, and the two paths would disagree. The raising itself goes in a protected virtual OnInitializingNewItem, which matches how the class already exposes OnCoreChanged. The remark about Core being set applies to both paths, so it belongs with CreateItem.

Take a host whose handler stores e.NewItem in a list and sets some starting value on it. Today there is no event to attach to, and starting one row leaves e.NewItem holding an item as the constructor left it. With the new code, starting one row calls the handler once, with the view as sender, and e.NewItem on the grid's arguments is the same instance the handler has just prepared. For a command during which the runner asks its factory for two items, the handler runs twice with two distinct instances, where today the runner simply receives two bare ones.

With no subscriber, the handler variable is null, the raise does nothing, and CreateItem returns precisely what new CAMItem(Core) returns now. The program creates this view with its parameterless constructor, and that keeps working because the event is optional. The lambda still reads Core at the moment the runner calls it, so items are built under whichever Core is current, as before.

Two cases deserve care. The event announces an item that is about to be offered, not one that is in the list: a user may probably abandon a new row before it is registered, so subscribers should not treat the event as a count of additions. Also, some commands, such as a paste, may use the factory and then write stored values over the item. If so, the pasted values win over the prefilled ones, which is the sensible order, but how the runner does this still has to be checked. An exception thrown by a handler simply propagates, and I see no reason to swallow it.

A test should pin down that the Creating path raises the event exactly once, that the handler's item is the instance left in e.NewItem, and that values set in the handler are present on it. A second test should run an inserting command and check the same for the item that ends up in Core.Items. A third, without a subscriber, should confirm that both paths still yield plain items. The comment at the top of the file describes where items come from, so it has to mention the event too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control that edits a CAM's item table through an MDataGrid. The grid's
  * Creating event supplies a new CAMItem parented to Core, Created appends it to Core.Items, and
- * Executed passes grid commands to a command runner bound to the same list and factory. Core is a
+ * Executed passes grid commands to a command runner bound to the same list and factory. Every new
+ * item is announced through InitializingNewItem first, so a host can prefill it. Core is a
  * dependency property, so it can be bound from XAML.
  */
 using Draverio.Common;
@@ -32,6 +33,30 @@
         // ILadExView 実装
         ILadEx ILadExView.Core { get { return Core; } set { Core = (CAM)(object)value; } }
 
+        /// <summary>
+        /// 新しい CAMItem がグリッドやリストに渡される前に発生する。初期値の設定に使う。
+        /// </summary>
+        /// <remarks>
+        /// The item is not in Core.Items yet when this is raised, and it may never get there.
+        /// </remarks>
+        public event InitializingNewItemEventHandler InitializingNewItem;
+        protected virtual void OnInitializingNewItem(InitializingNewItemEventArgs e)
+        {
+            InitializingNewItemEventHandler handler = InitializingNewItem;
+            if (handler != null) handler(this, e);
+        }
+
+        // Both the grid's new rows and the command runner get their items from here, so that a host
+        // sees each of them once.
+        private CAMItem CreateItem()
+        {
+            // Core should already be set when rows are created, because the item reaches the root
+            // value factories through it.
+            CAMItem item = new CAMItem(Core);
+            OnInitializingNewItem(new InitializingNewItemEventArgs(item));
+            return item;
+        }
+
         public CAMView()
         {
             InitializeComponent();
@@ -40,10 +65,7 @@
         // MDataGrid の "Creating" イベント
         private void MDataGrid_Creating(object sender, MDataGridCreateEventArgs e)
         {
-            // Core should already be set when rows are created, because the item reaches the root
-            // value factories through it.
-            CAMItem item = new CAMItem(Core);
-            e.NewItem = item;
+            e.NewItem = CreateItem();
         }
 
         // MDataGrid の "Created" イベント
@@ -61,9 +83,9 @@
         private void MDataGrid_Executed(object sender, MDataGridCommandEventArgs e)
         {
             // The runner is disposed right after it runs one command. Its factory builds new items
-            // under whatever Core is current.
+            // under whatever Core is current, and raises InitializingNewItem for each of them.
             using (MDataGridCommandRunner<CAMItem> runner = new MDataGridCommandRunner<CAMItem>((MDataGrid)sender,
-                Core.Items, () => new CAMItem(Core)))
+                Core.Items, () => CreateItem()))
             {
                 runner.Execute(e);
             }
